In the merge detail model, the remarks that describe a whole group of properties sit on the first property of each group. Anyone reading the documentation for Sizigoi, Proipiresies or PlithosAnadromikon therefore gets none of it. The type for a single record also runs its itemised lists and its seventeen count categories together in one long body.

Please restructure this so that the counted categories stand apart from the itemised ones and each group remark belongs to something covering the whole group. Existing callers must keep compiling, and every property must keep its name, type and accessors.

MergeErgazomenosDetailInfoDto does two jobs in one body. It carries related items listed one by one, such as Tekna or Deksiotites, each wrapped in EntityInfo. It then carries seventeen MergePlithos properties, from KartesOrometrisis to KatastasisFMY, where only a count, an action and an owner matter. The only thing separating the two halves is a summary comment in the middle of the class.

That comment is where the real awkwardness shows. An XML summary documents exactly the member that follows it, so "Holds one count per category for this record" is formally the description of KartesOrometrisis alone. Proipiresies, AmoivesPoines and the rest have no documentation, although the text is plainly meant for all of them. It also misdescribes KartesOrometrisis, which is one count and not one per category.

The same pattern appears twice more. The remark that Tekna, Sizigoi and AllaMeloi share the MelosDto element type hangs on Tekna only. In SimvasiMergeInfoDto, the warning that the figures are counts of dependent records and not the records themselves hangs on PlithosStoicheiaMisthodosias only. These are three instances of one problem: a statement about a group has no group to attach to.

For the counts I want a real type to carry the statement. The seventeen properties share one type and one purpose, and they make up more than half of what a reader has to scroll through to understand a single record. I move them into an abstract base class, MergeErgazomenosPlithiDto, with the summary on the class, and let MergeErgazomenosDetailInfoDto derive from it. The record type then declares only its itemised side and inherits the counted side.

I consider a nested property instead, something like a Plithi object holding the seventeen values. It would separate the groups even more clearly, but it breaks callers. The front end reads Model.KiriaKartelaErgazomenou.Topothetiseis.Plithos, assigns Dedouleumena.MergeAction through the same path, and selects e.Proipiresies from each entry to fill the request. A nested object would also change the shape of any serialised payload. Inheritance keeps every one of those paths as it stands.

A dictionary keyed by category would cut the repetition of the declarations, but it trades compile-time names for keys and has the same compatibility problem. A partial class would leave the type completely untouched at run time, yet both halves would still be one type with one summary, so the count remark would again have nowhere of its own to live. The base class is the smallest step that gives the group an identity.

For the other two groups a separate type would be too much. C# allows only one base class, and three family lists do not justify a chain of them. Their remark moves up to the summary of MergeErgazomenosDetailInfoDto, which also points at the base class for the counts. For SimvasiMergeInfoDto, the remark about counts moves to the class summary and refers to the Plithos properties, whose shared prefix makes clear which ones are meant.

The base is abstract because a set of counts without the record it belongs to means nothing in this model, and nothing should create one by itself. That does not hinder anyone who builds the concrete type: an object initialiser can set inherited properties just as it sets declared ones, and a deserialiser targeting MergeErgazomenosDetailInfoDto still finds a concrete class with public setters.

Take a record whose Topothetiseis has Plithos 3 and ErgazomenosId 7. Today, reading Topothetiseis.Plithos on the detail object gives 3, and the property is declared on the detail class itself. Afterwards the same expression still gives 3, with the property declared on the base. Documentation is where the result differs: looking up Sizigoi today yields no summary at all, and the one about MelosDto appears only under Tekna. Afterwards the note is on the containing class and names all three lists.

The point I watch is enumeration order. Ordinary reflection over public instance properties includes inherited ones, so none disappears, but a tool that asks only for members declared directly on MergeErgazomenosDetailInfoDto would no longer see the counts. I know of nothing that does so, though it is worth a quick search. A serialiser may also write the inherited properties before or after the others, depending on its own rules. JSON objects are matched by name, so this is probably harmless, but a text comparison of payloads would notice it.

The opening comment of the file needs to follow. It says that counted categories use MergePlithos, which remains true, but it is the overview a newcomer reads first and it should say where those categories are now declared. I extend that sentence and make clear that the correspondence with the request lists holds for listed and counted categories alike. MergePlithos itself keeps its three properties, and the wording about the request side taking lists travels with the counts to the new class.

There is no branching here to exercise, so the compiler does most of the checking: the front end and whatever fills these objects have to build without changes. If a test is added, the useful one is a round trip through the serialiser the application uses. It should set a distinct Plithos and MergeAction on each of the seventeen categories plus one entry in Tekna, then check that every value returns under the same property name. That pins down what matters, namely that moving the declarations loses no category and renames none.

@@ -1,8 +1,9 @@
 /*
  * Describes the merge of several Ergazomenos records into one singled-out record, carrying each
  * record's details and related data with a MergeAction attached to every item. Child entities that
- * are listed one by one are wrapped in EntityInfo<T>. Categories that are only counted use
- * MergePlithos, which records a count, an action and the owning ErgazomenosId. Each category here
+ * are listed one by one are wrapped in EntityInfo<T>. Categories that are only counted are declared
+ * in MergeErgazomenosPlithiDto and use MergePlithos, which records a count, an action and the
+ * owning ErgazomenosId. Each category here, whether listed or counted,
  * has a same-named list in MergeErgazomenosRequest, where EntityInfo entries become EntityAction
  * ids and single MergePlithos values become lists.
  */
@@ -30,7 +31,12 @@
 
   }
 
-  public class MergeErgazomenosDetailInfoDto
+  /// <summary>
+  /// Holds one record's details and the related items that are listed one by one; the counted
+  /// categories come from MergeErgazomenosPlithiDto. Tekna, Sizigoi and AllaMeloi share the
+  /// MelosDto element type, so only the property tells the three groups apart.
+  /// </summary>
+  public class MergeErgazomenosDetailInfoDto : MergeErgazomenosPlithiDto
   {
 
     public ErgazomenosDetailDto Ergazomenos { get; set; }
@@ -38,10 +44,6 @@
     public List<EntityInfo<ErgazomenosLogariasmosDto>> Logariasmoi { get; set; }
     public List<EntityInfo<ErgazomenosOrarioDto>> Oraria { get; set; }
     public List<EntityInfo<ErgazomenosOikogeneiakiKatastasiDto>> OikogeneiakesKatastasis { get; set; }
-    /// <summary>
-    /// Tekna, Sizigoi and AllaMeloi share the MelosDto element type, so only the property tells the
-    /// three groups apart.
-    /// </summary>
     public List<EntityInfo<MelosDto>> Tekna { get; set; }
     public List<EntityInfo<MelosDto>> Sizigoi { get; set; }
     public List<EntityInfo<MelosDto>> AllaMeloi { get; set; }
@@ -50,10 +52,38 @@
     public List<EntityInfo<ErgazomenosEpimorfosiDto>> Epimorfoseis { get; set; }
     public List<EntityInfo<ErgazomenosDeksiotitaDto>> Deksiotites { get; set; }
 
-    /// <summary>
-    /// Holds one count per category for this record. The request side takes a list of these, so
-    /// each entry can name its own ErgazomenosId.
-    /// </summary>
+  }
+
+  /// <summary>
+  /// Summarises one Simvasi for the merge. The Plithos properties are counts of dependent records
+  /// only, not the records themselves.
+  /// </summary>
+  public class SimvasiMergeInfoDto
+  {
+    public int Id { get; set; }
+    public int ErgazomenosId { get; set; }
+    public EidosApascholisis EidosApascholisis { get; set; }
+    public EidosErgazomenou EidosErgazomenou { get; set; }
+    public DateTime? Eos { get; set; }
+    public string EidosSymvasisPerigrafi { get; set; }
+    public List<string> StoicheiaSymvasis { get; set; }
+    public List<string> StoicheiaTameion { get; set; }
+    public List<string> ParametroiYpologismouMisthodosias { get; set; }
+    public int PlithosStoicheiaMisthodosias { get; set; }
+    public int PlithosYpologismonMisthodosias { get; set; }
+    public int PlithosAnadromikon { get; set; }
+    public int PlithosYpologismonProsopikou { get; set; }
+    public int PlithosDaneion { get; set; }
+
+  }
+
+  /// <summary>
+  /// Holds one count per category for a single record. The request side takes a list of these, so
+  /// each entry can name its own ErgazomenosId.
+  /// </summary>
+  public abstract class MergeErgazomenosPlithiDto
+  {
+
     public MergePlithos KartesOrometrisis { get; set; }
     public MergePlithos Proipiresies { get; set; }
     public MergePlithos AmoivesPoines { get; set; }
@@ -74,28 +104,6 @@
 
   }
 
-  public class SimvasiMergeInfoDto
-  {
-    public int Id { get; set; }
-    public int ErgazomenosId { get; set; }
-    public EidosApascholisis EidosApascholisis { get; set; }
-    public EidosErgazomenou EidosErgazomenou { get; set; }
-    public DateTime? Eos { get; set; }
-    public string EidosSymvasisPerigrafi { get; set; }
-    public List<string> StoicheiaSymvasis { get; set; }
-    public List<string> StoicheiaTameion { get; set; }
-    public List<string> ParametroiYpologismouMisthodosias { get; set; }
-    /// <summary>
-    /// These are counts of dependent records only, not the records themselves.
-    /// </summary>
-    public int PlithosStoicheiaMisthodosias { get; set; }
-    public int PlithosYpologismonMisthodosias { get; set; }
-    public int PlithosAnadromikon { get; set; }
-    public int PlithosYpologismonProsopikou { get; set; }
-    public int PlithosDaneion { get; set; }
-
-  }
-
   public class MergePlithos
   {
 
